When no reservation has an invoice number yet, the last-invoice lookup answers 0, so the first invoice becomes number 1 and the configured start number is ignored. Confirmation numbers already respect theirs. Please make invoices begin at their configured start in that case, also when only zero or negative numbers are stored. In both sequences, treat a start number below 1 as 1. The confirmation lookup also reads every reservation and group booking to find one number. Neither lookup should load booking records, and each should release its database connection when done.

The two numbering methods answer the same question, what was the last number issued, but they answer it in different ways and disagree in one important case. I want them to share one rule for the case where nothing is stored, and to ask the database for a number instead of for bookings.

UpdateLastInvoiceNumber starts with Id at 0, builds a query of reservations with a non-null InvoiceNumber ordered highest first, and only assigns Id if Count is above 0. On a database with no invoices, Id is still 0 when it is returned. Its catch block, by contrast, returns Globals.InvoiceStartNumber - 1. So the configured start is honoured when the query fails and ignored when it succeeds and finds nothing, which is the wrong way round for a fresh installation.

The effect reaches the user directly, because the reservation record screen adds 1 to whatever this method returns. Take a start number of 1000 and no invoiced reservations. Today the method returns 0 and the next invoice is number 1. With the shared rule it returns 999 and the next invoice is 1000. From then on the highest stored number is 1000, and the sequence carries on from there exactly as it would today.

UpdateLastConfNumber already has the right rule: if LastConf is positive it is returned, otherwise the result is one below Globals.ConfStartNumber. Its weakness is cost. It fills one list with every Reservation and another with every GroupBooking, then loops over both to keep a single integer. That work grows with the age of the hotel's data, and it is repeated each time a next confirmation number is needed.

The natural replacement is a Max query on the column. LINQ to SQL turns it into a MAX aggregate, so the server sends back one value and no booking entities are materialised. The invoice method gains as well, since it currently issues a count and then fetches a whole reservation just to read one field. Collapsing those into one query also closes the small gap in which the table could change between the two.

The selector has to yield a nullable integer. Max over a non-nullable type throws when there are no rows, while over int? it gives null for an empty table or for a column holding only nulls. I therefore cast to int? inside each selector. That states the intent plainly, and null becomes the signal that nothing is stored, so no separate count or null filter is needed.

For confirmation numbers I keep two queries, one for each table, and combine the results in memory. A single concatenated query over both tables would also work, but it saves only one small round trip and is harder to read. The combining step must cope with either side being null: no group bookings must not hide the reservations' highest number, and the reverse. With reservations holding 1200, null and 1215 and one group booking at 1220, the loops today arrive at 1220, and the two maxima of 1215 and 1220 give 1220 too.

The fallback rule then goes into one private helper that takes the highest stored number and the start number. A positive stored number is returned as it is. Null, zero and negative values lead to one below the start. For confirmations that matches the present comparison with 0. For invoices it is a slight widening: a table whose only invoice numbers are 0 returns 0 today and will now return one below the start, which fits the idea that 0 is not an issued number.

Applying the rule to invoices brings one trap. If the start number were 0, one below it would be -1, the next invoice would be 0, and once 0 was stored the rule would produce 0 again for the following invoice. The confirmation side already has that cycle today. So I treat any start below 1 as 1, which makes the fallback 0 and the next number 1. For invoices with a start of 0 and an empty table, that is also the result they get now.

That guard is wanted in the invoice catch block too, so it sits in a small helper of its own, used both there and by the shared rule. I leave the catch itself in place. One could argue that guessing the start number after a database failure is unwise, because a later save could reuse a number, but letting the exception out would change what the reservation screen has to handle, and that deserves its own decision. For any start of 1 or more, the failure result is the same as today.

The confirmation method has no catch, and I do not add one. A failed connection keeps reaching its caller as it does now. The only difference in the failure path is that the context is disposed on the way out.

Neither method disposes its HMLinqSQLDataContext at present. A using block is safe in both, because Max runs immediately and returns a plain value, so nothing deferred outlives the context. In the invoice method the using block belongs inside the try, so that a failure while creating the context or running the query still reaches the fallback.

The public names and signatures stay as they are, because the reservation screen calls both without arguments and expects an int. The names suggest that something is written, so I add summaries saying that the methods only read. The comment in the invoice method that describes the 0 result becomes false and has to go, and the overview at the top of the source gets a sentence about the shared rule.

Tests should pin down the fallback first: no invoices with a start of 1000 gives 999, and a start of 0 gives 0 for both sequences. Next come the ordinary cases: a mix of null and set invoice numbers returns the highest, and the confirmation lookup returns the right number whether the highest lies among reservations, among group bookings, or one of the tables is empty. A check of the generated SQL is also worthwhile, to confirm that each lookup sends only aggregate queries.

@@ -6,7 +6,9 @@
  * independent. ChangeHMConnectString saves the connection string through the Configuration API and
  * then hands the same config to SetAppSetting, which edits that file directly as XML.
  * SizeImageForContainer works out a size and leaves the drawing to ResizeImage, and the numbering
- * and weekend methods read fallbacks and flags from Globals.
+ * and weekend methods read fallbacks and flags from Globals. Both numbering methods ask the
+ * database for the highest number only, never for whole bookings, and share one rule for the case
+ * where no number has been issued yet.
  */
 using System;
 using System.Collections.Generic;
@@ -215,77 +217,97 @@
         #endregion File Access methods
 
         #region Invoice / Confirmation Numbering methods
+        /// <summary>
+        /// Returns the last invoice number issued, so the caller's next number is the result plus 1.
+        /// Nothing is written to the database. When no invoice number has been issued yet, the
+        /// result is one below the configured start number, which makes the first invoice use the
+        /// start number itself.
+        /// </summary>
         public static int UpdateLastInvoiceNumber()
         {
-            int? Id = 0;
+            int? highestInvoice;
             
             try
             {
-                HMLinqSQLDataContext hmContext = new HMLinqSQLDataContext();
-
-                // Orders reservations by invoice number, highest first, so First gives the largest
-                // number assigned so far.
-                var reservation = from r in hmContext.Reservations
-                                  where r.InvoiceNumber != null
-                                  orderby r.InvoiceNumber descending
-                                  select r;
-
-                // With no invoiced reservations the result is 0, not the fallback used when the
-                // query throws.
-                if (reservation.Count() > 0)
-                    Id = reservation.First().InvoiceNumber;
+                using (HMLinqSQLDataContext hmContext = new HMLinqSQLDataContext())
+                {
+                    // Runs as a single MAX query, so no reservation is loaded. The nullable type
+                    // makes the result null, rather than an exception, when there are no
+                    // reservations or none of them has an invoice number.
+                    highestInvoice = hmContext.Reservations.Max(r => (int?)r.InvoiceNumber);
+                }
             }
             catch
             {
-                // A database failure returns one below the configured start, so the caller's next
-                // number would be the start number.
-                return Globals.InvoiceStartNumber - 1;
-            }
-
-            return (int)Id;
-        }
-
+                // A database failure gives the same result as having no invoices, so the caller's
+                // next number would be the start number.
+                return NumberBeforeStart(Globals.InvoiceStartNumber);
+            }
+
+            return LastIssuedOrBeforeStart(highestInvoice, Globals.InvoiceStartNumber);
+        }
+
+        /// <summary>
+        /// Returns the last confirmation number issued, so the caller's next number is the result
+        /// plus 1. Nothing is written to the database. Reservations and group bookings share one
+        /// numbering sequence, so the higher of the two is used. When neither has a number yet, the
+        /// result is one below the configured start number. Database errors reach the caller.
+        /// </summary>
         public static int UpdateLastConfNumber()
         {
-            HMLinqSQLDataContext linqContext = new HMLinqSQLDataContext();
-
-            int LastConf = 0;
-
-            List<Reservation> reservations = new List<Reservation>();
-
-            // Loads every reservation and then every group booking into memory, scanning both for
-            // the single highest confirmation number. The two kinds of booking share one numbering
-            // sequence.
-            reservations.AddRange(linqContext.Reservations);
-
-            for (int resvCounter = 0; resvCounter < reservations.Count; resvCounter++)
-            {
-                if (reservations[resvCounter].ConfNumber != null)
-                {
-                    if (reservations[resvCounter].ConfNumber > LastConf)
-                        LastConf = (int)reservations[resvCounter].ConfNumber;
-                }
-            }
-
-            List<GroupBooking> groupBookings = new List<GroupBooking>();
-
-            groupBookings.AddRange(linqContext.GroupBookings);
-
-            for (int resvCounter = 0; resvCounter < groupBookings.Count; resvCounter++)
-            {
-                if (groupBookings[resvCounter].BookingConfID != null)
-                {
-                    if (groupBookings[resvCounter].BookingConfID > LastConf)
-                        LastConf = (int)groupBookings[resvCounter].BookingConfID;
-                }
-            }
-
-            // When nothing positive was found, one below the configured start is returned, so the
-            // next number issued would be the start number.
-            if (LastConf > 0)
-                return LastConf;
-            else
-                return Globals.ConfStartNumber - 1;
+            int? highestReservation;
+            int? highestGroupBooking;
+
+            using (HMLinqSQLDataContext linqContext = new HMLinqSQLDataContext())
+            {
+                // One MAX query per table. Each gives null when its table is empty or holds no
+                // confirmation numbers.
+                highestReservation = linqContext.Reservations.Max(r => (int?)r.ConfNumber);
+                highestGroupBooking = linqContext.GroupBookings.Max(g => (int?)g.BookingConfID);
+            }
+
+            int? highestConf = HigherStoredNumber(highestReservation, highestGroupBooking);
+
+            return LastIssuedOrBeforeStart(highestConf, Globals.ConfStartNumber);
+        }
+
+        /// <summary>
+        /// Turns the highest number stored into the last number issued. Only positive numbers count
+        /// as issued. With nothing stored and a start number of 1000, the result is 999, so the next
+        /// number issued is 1000.
+        /// </summary>
+        private static int LastIssuedOrBeforeStart(int? highestStored, int startNumber)
+        {
+            if (highestStored.HasValue && highestStored.Value > 0)
+                return highestStored.Value;
+            else
+                return NumberBeforeStart(startNumber);
+        }
+
+        /// <summary>
+        /// One below the start number. A start number below 1 is treated as 1, because issuing 0
+        /// would not count as an issued number and 0 would then be handed out again.
+        /// </summary>
+        private static int NumberBeforeStart(int startNumber)
+        {
+            if (startNumber < 1)
+                return 0;
+
+            return startNumber - 1;
+        }
+
+        /// <summary>
+        /// The higher of two stored numbers, where null means that nothing is stored. The result is
+        /// null only when both are null.
+        /// </summary>
+        private static int? HigherStoredNumber(int? first, int? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+
+            return Math.Max(first.Value, second.Value);
         }
         #endregion Invoice / Confirmation Numbering methods
 
